A recipe that leaves out one of its PositionConfig, BeamConfig, PlotConfig or AlignConfig lines cannot be read cleanly today. The missing entry stays "none", ReadRecipe looks for a file with that literal name, records a "file does not exist" error and returns false. Some recipes are meant to use only some of the sub-configs. Callers need a way to ask ReadRecipe to skip sub-files the recipe never names, with SkipUnnamedSubFiles as the public switch. When a sub-file is skipped, its config must read as not loaded, not as a leftover from an earlier recipe. The default behaviour must stay as it is.

At present initialize sets posName, beamName, plotName and alignName to the sentinel "none". setParameter overwrites a name only when the recipe has the matching line. ReadRecipe then builds a path for each of the four sub-files from the sibling folder and calls ReadRecipeByID without checking the name first. An omitted line becomes a path such as "/data/Plot/A/none". ReadRecipeByID creates a fresh OblelorPlotCfgFile, sees that the file is missing and throws. The message "ファイルが存在しません。/data/Plot/A/none" plus a newline goes into errMsg, and the method returns false. There is no way to tell a deliberately partial recipe from a broken one.

I want an opt-in switch, SkipUnnamedSubFiles, backed by a protected field that defaults to false. A small private check, isUnnamed, says whether the switch is on and the name is still "none" or empty. Empty counts because the PosName family of setters stores "" for null or empty input. Inside each of the four existing try blocks, an unnamed sub-file is skipped. Its config field is set to null so the PosConfig, BeamConfig, PlotConfig or AlignConfig property shows clearly that nothing was loaded. Leaving the field alone would expose the object from an earlier ReadRecipe, because Read does not clear the config fields. I keep the check in ReadRecipe, not in ReadRecipeByID. A direct ReadRecipeByID call gets an explicit path, not a name, so "unnamed" means nothing there. It also keeps that method's documented behaviour: it replaces the field and throws on a missing file.

One edge case matters. A recipe line that says "PositionConfig = none" passes through addExtension and becomes "none.cfg", so it is an explicit name and is still looked up. Only the untouched sentinel "none" and the empty string count as unnamed. The comparison is exact because initialize writes exactly "none". The field is not reset by initialize, so the choice survives repeated Read and ReadRecipe calls on the same object. The comment in initialize that says ReadRecipe looks for a file literally named none needs the qualifier "unless the switch is set".

Here is an example. The recipe at "/data/Recipe/A/r.xcf" names position, beam and alignment files that all exist and has no PlotConfig line. Today ReadRecipe returns false and errMsg holds the not-found message for "/data/Plot/A/none". With SkipUnnamedSubFiles true, the plot read is skipped, PlotConfig is null, errMsg stays empty and ReadRecipe returns true. With the switch left false, the result is the same not-found error as today. Existing callers and tests therefore see no difference.

A test should cover a recipe missing one line, read with the switch on. It should check that the result is true, that errMsg is empty and that the skipped property is null while the others are loaded. A second case should use the same recipe with the switch off and still expect false with the "none" path in errMsg. A third case should reuse one RecipeFile with the switch on, first on a full recipe and then on a partial one. It should show that the skipped config becomes null and does not keep the earlier object.

@@ -80,6 +80,23 @@
         public string errMsg = string.Empty;
 
         /// <summary>
+        /// When true, ReadRecipe skips a sub-file whose name the recipe leaves unset ("none" or
+        /// empty). Its config property becomes null and no error is recorded. Default false.
+        /// </summary>
+        protected bool skipUnnamed = false;
+
+        public bool SkipUnnamedSubFiles
+        {
+            get { return this.skipUnnamed; }
+            set { this.skipUnnamed = value; }
+        }
+
+        private bool isUnnamed(string name)
+        {
+            return this.skipUnnamed && (string.IsNullOrEmpty(name) || name == "none");
+        }
+
+        /// <summary>
         /// パラメータテーブル
         /// </summary>
         protected OblelorParameters ptbl = null;
@@ -112,8 +129,8 @@
         protected override void initialize()
         {
             this.myName = string.Empty;
-            // A recipe that omits a line keeps "none". ReadRecipe then looks for a file literally
-            // named none and records a not-found message.
+            // A recipe that omits a line keeps "none". Unless SkipUnnamedSubFiles is set,
+            // ReadRecipe then looks for a file literally named none and records a not-found message.
             this.posName = "none";
             this.beamName = "none";
             this.plotName = "none";
@@ -214,33 +231,49 @@
             try {
                 // Replace acts on every case-sensitive "Recipe" in the path. For example,
                 // "/data/Recipe/A/r.xcf" leads to "/data/Position/A/" followed by posName.
-                filepath = recipeDir.Replace("Recipe", "Position") + System.IO.Path.DirectorySeparatorChar + this.posName;
-                // Each sub-file has its own try, so one failure does not stop the others. Each
-                // message is appended followed by a newline.
-                this.ReadRecipeByID(RecipeFile.ID.PosCfg, filepath);
+                if (this.isUnnamed(this.posName)) {
+                    this.posCfg = null;
+                } else {
+                    filepath = recipeDir.Replace("Recipe", "Position") + System.IO.Path.DirectorySeparatorChar + this.posName;
+                    // Each sub-file has its own try, so one failure does not stop the others. Each
+                    // message is appended followed by a newline.
+                    this.ReadRecipeByID(RecipeFile.ID.PosCfg, filepath);
+                }
             } catch (Exception execp) {
                 excp = execp;
                 errMsg = errMsg + excp.Message + Environment.NewLine;
             }
 
             try {
-                filepath = recipeDir.Replace("Recipe", "Beam") + System.IO.Path.DirectorySeparatorChar + this.beamName;
-                this.ReadRecipeByID(RecipeFile.ID.BeamCfg, filepath);
+                if (this.isUnnamed(this.beamName)) {
+                    this.beamCfg = null;
+                } else {
+                    filepath = recipeDir.Replace("Recipe", "Beam") + System.IO.Path.DirectorySeparatorChar + this.beamName;
+                    this.ReadRecipeByID(RecipeFile.ID.BeamCfg, filepath);
+                }
             } catch (Exception execp) {
                 excp = execp;
                 errMsg = errMsg + excp.Message + Environment.NewLine;
             }
             try {
-                filepath = recipeDir.Replace("Recipe", "Alignment") + System.IO.Path.DirectorySeparatorChar + this.alignName;
-                this.ReadRecipeByID(RecipeFile.ID.AlignCfg, filepath);
+                if (this.isUnnamed(this.alignName)) {
+                    this.alignCfg = null;
+                } else {
+                    filepath = recipeDir.Replace("Recipe", "Alignment") + System.IO.Path.DirectorySeparatorChar + this.alignName;
+                    this.ReadRecipeByID(RecipeFile.ID.AlignCfg, filepath);
+                }
             } catch (Exception execp) {
                 excp = execp;
                 errMsg = errMsg + excp.Message + Environment.NewLine;
             }
 
             try {
-                filepath = recipeDir.Replace("Recipe", "Plot") + System.IO.Path.DirectorySeparatorChar + this.plotName;
-                this.ReadRecipeByID(RecipeFile.ID.PlotCfg, filepath);
+                if (this.isUnnamed(this.plotName)) {
+                    this.plotCfg = null;
+                } else {
+                    filepath = recipeDir.Replace("Recipe", "Plot") + System.IO.Path.DirectorySeparatorChar + this.plotName;
+                    this.ReadRecipeByID(RecipeFile.ID.PlotCfg, filepath);
+                }
             } catch (Exception execp) {
                 excp = execp;
                 errMsg = errMsg + excp.Message + Environment.NewLine;
